The parameter files cannot hold collections. An array or list property on a parameter class is saved as its type name, for example "System.Double[]". Loading such a file then throws, because the array type has no constructor that takes a string. Parameters that hold a set of values, such as a gain table or a list of indexes, therefore cannot go through the parameter files at all.

Arrays and generic lists should be saved with their actual elements and read back as the same collection. The format should stay plain and readable in the CSV. Element values should follow the same rules as single fields: invariant numbers, enums and string-constructed types. Every other kind of field must keep its current format.

Files that hold the old type-name text for a collection will fail to load with a format error. They already cannot be loaded today.

Today the helper writes every public read/write property through ToText. ToText formats an IFormattable with the invariant culture and calls ToString on anything else. On reading, FromText handles strings, enums and IConvertible types. For any other type it calls Activator.CreateInstance with the field text, which relies on the type having a constructor that takes a string. That is how a type like GroupParaIndex round-trips as "P10.01".

Collections break both directions. An array is not IFormattable, so a property double[] Gains = { 1.5, 2 } is written as the field "System.Double[]". On reading, double[] is neither an enum nor IConvertible, so the code tries to construct a double[] from a string and throws. A List<string> fares the same: it is written as the generic type name and cannot be constructed from that text. The data is lost at save time, and the file cannot be opened afterwards. That is a real gap for parameter objects, which often carry a small table of values.

I want collections to be a first-class field kind. A property typed as a one-dimensional array, or as List<E>, or as any interface that List<E> implements (IList<E>, ICollection<E>, IEnumerable<E>, IReadOnlyList<E>) gets its element type from a small helper. The test for the generic case is that the declared type has exactly one generic argument and is assignable from List<E>. That excludes Nullable<T>, dictionaries and string, which is not a generic type. Every other type returns null from the helper and keeps today's path untouched. Multi-dimensional arrays are left alone too, since there is no natural flat text for them.

For the text form I choose brackets around the elements, with ';' between them: "[1.5;2]". The brackets let an empty collection ("[]") differ from an empty field. An empty field keeps its current meaning: the property is left at its default, and a null collection is still written as an empty field. A semicolon cannot be confused with the CSV comma. It also keeps most fields unquoted, because Quote only quotes on commas, quotes and line breaks.

Each element is written by calling ToText recursively with the element type. Numbers, enums and string-constructed types inside a list therefore look exactly like they do as single fields. To let elements contain ';', a backslash escapes a separator, and a backslash escapes itself.

An alternative the file itself suggests is to nest the CSV quoting, putting each element through Quote and splitting with the same row reader. Doubling quotes twice gives fields like """a,b""", which are hard to read and edit by hand, and ReadRows is built for whole rows, not for the inside of one field. A separate one-character escape is simpler to get right. It also composes cleanly when nested.

Nesting works without any special case. A List<int[]> element is itself a collection, so ToText produces "[1;2]" for it. The outer level escapes that text to "[1\;2]", and the whole becomes "[[1\;2];[3]]". On reading, the outer split honours the escape and yields "[1;2]" and "[3]". Each piece goes back through FromText, which recognises the collection type again.

On the reading side, the collection check goes into FromText right after the string check and after the Nullable unwrapping. That way both top-level properties and elements reach it. ListFromText requires the leading '[' and trailing ']' and throws FormatException otherwise. That matches the documented rule that a field which does not convert throws. It builds a List<E> through Activator and MakeGenericType, adds each parsed element through the non-generic IList, and returns that list directly for list or interface properties. For an array it copies the list into Array.CreateInstance of the element type.

SplitElements returns no parts for an empty inside, so "[]" gives an empty collection. A trailing lone backslash is malformed and throws FormatException rather than being silently dropped.

Empty elements need care. A null element of a reference or Nullable type is written through ToText as empty text. On reading, ElementFromText maps empty text back to null for such types. It keeps "" for string elements, because FromText on a string returns the text as is. For a non-nullable value type it gives the default instance, so that List<int>.Add does not fail on null. A non-nullable number never writes as empty text anyway. There is one unavoidable ambiguity: a collection whose only element writes as empty text produces "[]" and reads back empty. I document this in the file's header comment instead of inventing a count prefix that would clutter the format.

Taking a concrete case, a class with a property List<string> Names = { "a;b", "c" }. Today the field is written as the List type name and reading throws. With the new code the field is "[a\;b;c]", with no comma so no quoting, and it reads back as the two strings "a;b" and "c". For double[] Gains = { 1.5, 2 } the field becomes "[1.5;2]" under the invariant culture, and OpenCSVEnc sets a double[] of length 2. A property Names left null still writes an empty field and stays at its default on reading, exactly as before.

Other changes are small. ToText takes the declared type, because the choice between list form and plain form must follow the property type, not the runtime object. A property typed object that holds a list keeps the ToString path it has now. The one call in SaveCSVEncrpt passes p.PropertyType. The header comment at the top describes the new field kind and the empty-element caveat. I need `using System.Collections;` for the non-generic IEnumerable and IList. The constants for the separator and the escape character sit at the top of the class.

The existing callers are unaffected in signature. SaveCSVEncrpt is still called with a version, a list and a path, and OpenCSVEnc<ExportParaDef> still returns the same objects for files without collection fields. For scalar properties, the only visible difference is in ToText's branch choice, and ElementType returns null for all of them. Files written by older builds that contain a type name in a collection column now fail with FormatException instead of a missing-constructor exception. They could never be loaded before, and the task says so.

A test should save and reopen an object with a double[], a List<string> holding ';', '\' and ',' characters, a List<int?> with a null element, an empty list, a null list and a nested List<int[]>. It should check each value and the empty-versus-null distinction. It should also assert that a field like "1;2" without brackets, and one ending in a lone backslash, throw FormatException.

@@ -4,10 +4,16 @@
  * public read/write properties, and each further line one object, fields in that order. Numbers
  * use the invariant culture; a field holding a comma, a quote or a line break is quoted with
  * doubled inner quotes. A property of another type is written with ToString and read back through
- * that type's constructor taking a string (e.g. GroupParaIndex "P10.01"). Reading matches columns
+ * that type's constructor taking a string (e.g. GroupParaIndex "P10.01"). A one-dimensional array
+ * or List<E> property (or one typed as an interface List<E> implements, such as IList<E>) is
+ * written as its elements in brackets separated by ';', each element by these same rules, with
+ * '\' and ';' inside an element escaped by a '\': "[1.5;2]", "[a\;b;c]". An empty collection is
+ * "[]"; a collection whose only element writes as empty text also reads back empty, and an empty
+ * element of a reference or nullable type reads back as null (as "" for string). Reading matches columns
  * by name, skips names T does not have, and leaves properties with an empty field at their default; blank lines are skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,10 +25,34 @@
 {
     public static class CSVFileHelper
     {
+        private const char ListSeparator = ';';
+        private const char ListEscape = '\\';
+
         private static PropertyInfo[] CsvProperties(Type t)
         {
             return t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Element type of a one-dimensional array or of List&lt;E&gt; (or an interface List&lt;E&gt;
+        /// implements, such as IList&lt;E&gt;); null for any other type.
+        /// </summary>
+        private static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            }
+            if (t.IsGenericType && t.GetGenericArguments().Length == 1)
+            {
+                Type e = t.GetGenericArguments()[0];
+                if (t.IsAssignableFrom(typeof(List<>).MakeGenericType(e)))
+                {
+                    return e;
+                }
+            }
+            return null;
         }
 
         public static bool SaveCSVEncrpt<T>(string version, List<T> list, string filePath)
@@ -36,7 +66,7 @@
                     writer.WriteLine(string.Join(",", props.Select(p => Quote(p.Name))));
                     foreach (T item in list)
                     {
-                        writer.WriteLine(string.Join(",", props.Select(p => Quote(ToText(p.GetValue(item, null))))));
+                        writer.WriteLine(string.Join(",", props.Select(p => Quote(ToText(p.GetValue(item, null), p.PropertyType)))));
                     }
                 }
                 return true;
@@ -82,11 +112,27 @@
             return list;
         }
 
-        private static string ToText(object value)
+        private static string ToText(object value, Type type)
         {
             if (value == null)
             {
                 return "";
+            }
+            Type elementType = ElementType(type);
+            if (elementType != null)
+            {
+                StringBuilder text = new StringBuilder("[");
+                bool first = true;
+                foreach (object element in (IEnumerable)value)
+                {
+                    if (!first)
+                    {
+                        text.Append(ListSeparator);
+                    }
+                    text.Append(EscapeElement(ToText(element, elementType)));
+                    first = false;
+                }
+                return text.Append(']').ToString();
             }
             IFormattable f = value as IFormattable;
             return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
@@ -99,6 +145,11 @@
             {
                 return text;
             }
+            Type elementType = ElementType(t);
+            if (elementType != null)
+            {
+                return ListFromText(text, t, elementType);
+            }
             if (t.IsEnum)
             {
                 return Enum.Parse(t, text);
@@ -108,6 +159,78 @@
                 return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
             }
             return Activator.CreateInstance(t, text);
+        }
+
+        private static object ListFromText(string text, Type type, Type elementType)
+        {
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                throw new FormatException("A list field must be enclosed in [ ]: " + text);
+            }
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (string part in SplitElements(text.Substring(1, text.Length - 2)))
+            {
+                items.Add(ElementFromText(part, elementType));
+            }
+            if (!type.IsArray)
+            {
+                return items;
+            }
+            Array array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        private static object ElementFromText(string text, Type elementType)
+        {
+            if (text.Length > 0 || elementType == typeof(string))
+            {
+                return FromText(text, elementType);
+            }
+            bool nullable = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            return nullable ? null : Activator.CreateInstance(elementType);
+        }
+
+        private static string EscapeElement(string element)
+        {
+            return element.Replace(ListEscape.ToString(), new string(ListEscape, 2))
+                .Replace(ListSeparator.ToString(), ListEscape.ToString() + ListSeparator);
+        }
+
+        /// <summary>
+        /// Splits the inside of a list field at unescaped separators and removes the escapes.
+        /// </summary>
+        private static List<string> SplitElements(string inner)
+        {
+            List<string> parts = new List<string>();
+            if (inner.Length == 0)
+            {
+                return parts;
+            }
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < inner.Length; i++)
+            {
+                char ch = inner[i];
+                if (ch == ListEscape)
+                {
+                    if (i + 1 >= inner.Length)
+                    {
+                        throw new FormatException("A list field ends in a lone escape: [" + inner + "]");
+                    }
+                    part.Append(inner[++i]);
+                }
+                else if (ch == ListSeparator)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                {
+                    part.Append(ch);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
         }
 
         private static string Quote(string field)
